The screen options on the command line are read too loosely. `-screen-dpi 1,5` is taken as a dpi of fifteen. `-screen-width 0` and negative sizes are accepted. `NaN` or `Infinity` can reach `Screen.dpi`. When one value is malformed, the error is a bare format message that does not say which option was at fault. By then the options before it may already have changed `Screen`.

Only positive sizes and a positive, finite dpi should be accepted. A bad value should be refused with a message that names the option and the value. In that case, nothing on `Screen` should change.

Every value that works today, such as `800` or `1.5`, must keep working.

`Configure` handles the three screen options the same way. It looks the value up with `Option` and then parses it straight into `Screen`: `int.Parse(width)` goes into `Screen.width`, then the same for height, then `float.Parse(dpi, CultureInfo.InvariantCulture)` goes into `Screen.dpi`. The comment above those lines sets the contract: an option applies only when a value follows it, and a non-integer value makes `int.Parse` throw. The dpi is read in the invariant culture so that "1.5" means one and a half on any locale.

That comment is right about "1.5", but it says nothing about "1,5", and this is where the parsing goes wrong. `float.Parse` without an explicit style uses `NumberStyles.Float | NumberStyles.AllowThousands`. In the invariant culture the group separator is a comma, and the parser does not insist on groups of three digits. So "1,5" parses as fifteen. Someone on a comma-decimal locale who types `-screen-dpi 1,5` gets `Screen.dpi` = 15 with no complaint. Choosing the invariant culture was meant to rule out exactly this kind of silent misreading.

The parse also accepts values no screen can have. `-screen-width 0` sets a width of zero, and `-screen-height -600` sets a negative height. On the dpi side, `float.Parse` accepts "-2", and on current runtimes it also accepts "NaN" and "Infinity". All of these go straight into `Screen`. Whatever later lays out or prints the screen would probably divide by or iterate over these numbers and fail far from the cause.

The third weakness is how a bad value surfaces. It surfaces as whatever `int.Parse` or `float.Parse` throws: a `FormatException` saying the input string was not in a correct format, or an `OverflowException` for something like "99999999999". Neither says which of the three options it came from. Because the options are applied one after another, a bad height also arrives after the width has already been written to `Screen`. For example, `-screen-width 800 -screen-height abc` leaves `Screen.width` at 800 and throws with no option name.

I want one rule for all three options: check every value first, then apply them. Parsing moves into two small helpers, one for sizes and one for dpi. Each returns the parsed value or throws a `FormatException` built by a shared helper. That message names the option, says what was expected, and quotes the value. `Configure` collects the three results as nullable values, with null when the option is absent or has no value following it. It writes to `Screen` only after all three have passed. A bad value therefore leaves `Screen` untouched, and the message points at the right option.

For sizes, I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and then require a result greater than zero. `NumberStyles.Integer` is the same style `int.Parse` uses by default. It allows surrounding white space and a leading sign, so "800", " 800" and "+800" are still accepted. Only zero and negatives are newly refused.

I considered `NumberStyles.None`, which would reject a sign outright. But it would also reject surrounding white space that is accepted today, and the `> 0` check already handles negatives. The invariant culture for sizes is mostly for consistency with the dpi: under the current culture only the sign symbols could differ, but nothing is gained by depending on them. `TryParse` returns false on overflow instead of throwing, so an oversized width now becomes the same named `FormatException` rather than an `OverflowException`. That change of exception type is intended, and the task should state it.

For the dpi, I keep the invariant culture but pass `NumberStyles.Float` explicitly, which is the default minus `AllowThousands`. "1.5" still reads as 1.5, and so do forms like " 1.5" and "1.5e0" that are accepted today. "1,5" now fails to parse instead of becoming fifteen.

The range check is `dpi > 0 && !float.IsInfinity(dpi)`. NaN fails any comparison, so `dpi > 0` already rejects it, and negative and zero values fail the same test. Infinity needs the separate check. Depending on the runtime, "1e40" either fails to parse or parses to infinity, and in both cases it is refused.

I keep `FormatException` as the single exception type for every rejected value. A bad value already produces that type today. Keeping it means any caller that catches format errors around startup still catches them, now with a useful message. An `ArgumentOutOfRangeException` for zero or negative values would be more precise, but it would split one kind of user mistake across two exception types for no practical gain.

I leave `Option` alone. Program uses it for `--port` and falls back to 5151 when it returns null. Teaching `Option` to refuse values that look like other options would change what `--port` does for odd inputs, and that lies outside this fix. The new checks still cover the most common slip with the screen options. In `-screen-width -screen-height 600`, the width's value is the literal "-screen-height". That fails the integer parse, and the error now says `-screen-width` expects a positive whole number but got "-screen-height", rather than giving a generic format message. The `-showGhostRiders` flag is unaffected. It is still set from the presence of the flag, after the screen options, and as today it is not reached if a screen value throws.

Some cases stay as they are. An absent option changes nothing. An option given as the last argument gets null from `Option` and is skipped, as the existing comment promises. Valid inputs end in the same `Screen` values as before.

Here are two inputs under the present and new lines. `-screen-dpi 1,5` currently yields `Screen.dpi` = 15. With the new lines it throws a `FormatException` whose message reads `-screen-dpi expects a positive number such as 1.5, but got "1,5".`, and `Screen` is unchanged. `-screen-width 800 -screen-height 0` currently yields width 800 and height 0. With the new lines it throws naming `-screen-height`, and `Screen.width` stays at its previous value.

The parsing now uses `NumberStyles` and `CultureInfo`, so the file gains a `using System.Globalization` directive. The existing fully qualified `CultureInfo` reference goes away with the old dpi line. The comment inside `Configure` and the summary above it both need to describe the new rules: which values are accepted, that every value is checked before any is applied, and that "1,5" is refused.

A test should pin down each of these. `-screen-dpi 1,5`, `-screen-dpi NaN`, `-screen-width 0` and `-screen-height -1` each throw a `FormatException` whose message contains the option name. `-screen-width 800 -screen-height abc` throws and leaves `Screen.width` at its prior value. `-screen-width 1024 -screen-height 768 -screen-dpi 1.5` sets exactly those values, and leaving out all three options leaves `Screen` as it was.

@@ -7,6 +7,7 @@
  * the screen and resets. Option and Add are the small helpers the partial methods share.
  */
 using System;
+using System.Globalization;
 using Assets.Scripts.Messaging;
 using Assets.Scripts.UI;
 using Assets.Scripts.Utils;
@@ -122,19 +123,25 @@
 
     /// <summary>
     /// What the command line sets: the screen's size and dpi (-screen-width, -screen-height, -screen-dpi) and
-    /// the training controller's inspector option -showGhostRiders.
+    /// the training controller's inspector option -showGhostRiders. Sizes must be positive whole
+    /// numbers and the dpi a positive, finite number; a bad value throws a FormatException naming
+    /// the option, and then Screen is left unchanged.
     /// </summary>
     public void Configure(string[] args)
     {
-        // Each option applies only when it is followed by a value; a value that is not an integer
-        // makes int.Parse throw. The dpi uses the invariant culture, so "1.5" reads as one and a
-        // half on any locale.
-        if (Option(args, "-screen-width") is string width)
-            Screen.width = int.Parse(width);
-        if (Option(args, "-screen-height") is string height)
-            Screen.height = int.Parse(height);
-        if (Option(args, "-screen-dpi") is string dpi)
-            Screen.dpi = float.Parse(dpi, System.Globalization.CultureInfo.InvariantCulture);
+        // Each option applies only when it is followed by a value. Every value is checked before
+        // any is applied, so one bad value leaves Screen as it was. The dpi uses the invariant
+        // culture with '.' as its only separator, so "1.5" reads as one and a half on any locale
+        // and "1,5" is refused rather than read as fifteen.
+        var width = Option(args, "-screen-width") is string w ? ScreenSize("-screen-width", w) : (int?)null;
+        var height = Option(args, "-screen-height") is string h ? ScreenSize("-screen-height", h) : (int?)null;
+        var dpi = Option(args, "-screen-dpi") is string d ? ScreenDpi("-screen-dpi", d) : (float?)null;
+        if (width.HasValue)
+            Screen.width = width.Value;
+        if (height.HasValue)
+            Screen.height = height.Value;
+        if (dpi.HasValue)
+            Screen.dpi = dpi.Value;
         // This is a bare flag: its presence anywhere in args sets true and its absence sets false,
         // overwriting any earlier value.
         trainingController.showGhostRiders = Array.IndexOf(args, "-showGhostRiders") >= 0;
@@ -160,6 +167,28 @@
         int i = Array.IndexOf(args, name);
         return i >= 0 && i < args.Length - 1 ? args[i + 1] : null;
     }
+
+    private static int ScreenSize(string name, string value)
+    {
+        // NumberStyles.Integer still allows surrounding spaces and a sign, as int.Parse did; zero,
+        // negative sizes and values too large for int are refused.
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size) && size > 0)
+            return size;
+        throw BadScreenOption(name, value, "a positive whole number of pixels");
+    }
+
+    private static float ScreenDpi(string name, string value)
+    {
+        // NumberStyles.Float leaves out AllowThousands, which float.Parse uses by default and
+        // which turns "1,5" into 15. NaN fails the comparison; infinity is refused separately.
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dpi)
+            && dpi > 0 && !float.IsInfinity(dpi))
+            return dpi;
+        throw BadScreenOption(name, value, "a positive number such as 1.5");
+    }
+
+    private static FormatException BadScreenOption(string name, string value, string expected) =>
+        new FormatException($"{name} expects {expected}, but got \"{value}\".");
 
     // The parts of later issues, each in its own file (Scene.Controls.cs, Scene.Online.cs, Scene.Results.cs).
     static partial void AddControls(Scene scene, GameObject ui, GameObject prefabs);
